Importing a container's assignments leaves no overall account of how it went. Individual messages appear only when a facet is skipped as unavailable or moved to out of date. An assignment that cannot be turned into a facet disappears without a word, and one kept with generation off is just as quiet. The container records that start the import get nothing back either. After an import, the user should see one closing notification per container with the totals, plus a message for each assignment that was not imported, and the calling record should receive the same figures. Which facets are imported and generated must not change.

CreateProjectFacets is where each exported assignment meets its fate, and it returns void. For every assignment it either finds a facet already in the cluster or internalizes the exported one. During import it then deletes a disabled facet, generates records for an enabled one, or leaves it alone because its exported generation state is Off. All those decisions are made inside the loop and forgotten there.

What the user learns is patchy. Two branches call NotificationHelper.SendNotification: the one for a disabled instance facet, with "{0} skipped due to unavailability", and the one for a changed checksum, with "facet {0} moved to out of date". An ordinary successful import says nothing, and an import in which an assignment was lost says exactly the same nothing.

The loss is the part that bothers me most. The result of InternalizeAssignment goes through `as DataProjectFacet`, so anything else becomes null. The import steps are guarded by `importState && currentSupervisonFacet != null`, so a null facet simply falls through to the next assignment. That is a sensible way to keep the import going, but nobody is told that a facet present in the export has no counterpart in the project.

I want two things from the same bookkeeping: figures the calling record can use, and a closing message the user can read. So CreateProjectFacets returns a small FacetImportSummary, and during import a new method, AnnounceImportSummary, turns that object into notifications. Having one object feed both means the message and the returned numbers cannot disagree.

The obvious alternative is another SendNotification in each quiet branch. That would make a large container noisy, with a line for every facet that went well, and the caller would still receive nothing. Another is a property on the record holding the latest figures, but the tag container record runs the method in several passes, some with importState false and some with it true, and a property would be overwritten by each pass. A return value belongs to one call and has no such life of its own.

Changing void to a result is compatible with how the method is used. The client events, server events and tag container records all call it as a plain statement, and a statement may ignore a returned value. The parameters and the isEquipmentUpdate default stay as they are. I nest the summary type as protected, because the method itself is protected and only derived records can receive the result.

The counts need a clear meaning, otherwise the totals mislead. Every assignment counts exactly once as reused, internalized or unresolved. During import, every resolved facet also counts exactly once as generated, generation off or unavailable. Out of date is a subset of generated, because the checksum branch only marks and notifies, and GenerateParticipantElements still runs after it. I put those rules in the type's own comment so that nobody tries to add all the numbers together.

For the unresolved ones a number is not enough, since someone has to go and find them. The summary keeps the XAssignment objects themselves, and the announcement sends one message per entry with its InstanceFacetIdentifier, the same identifier the cluster lookup probably matches on. Keeping the assignments rather than ready-made text also lets a calling record inspect them further.

Take an import of three assignments: FacetA is already in the cluster, is enabled and has a changed checksum; FacetB is new, enabled and exported with generation Off; FacetC internalizes to something that is not a DataProjectFacet. Today, without an equipment update, the user gets a single message, "facet FacetA moved to out of date". FacetB and FacetC leave no trace, and the caller gets nothing.

With the new code that first message still arrives at the same moment. After the loop comes "FacetC not imported, no facet could be created from the assignment", and then "import finished: 1 reused, 1 new, 1 generated, 1 out of date, 1 generation off, 0 unavailable, 1 not imported". The returned summary holds the same values, with a TotalCount of 3 and FacetC's assignment in UnresolvedAssignments.

A second case is a single reused facet whose instance facet is disabled. It is deleted from the container and reported as skipped, as now, and the loop continues past generation. The closing line then reads 1 reused, 0 generated and 1 unavailable. Counting it as reused although it has just been deleted may look odd, but the first group of figures says how the assignment was resolved and the second says what the import then did with it.

When importState is false the loop only resolves or internalizes, so there is no import to announce. The summary is still returned with its first group of counts filled in, and nothing is sent; announcing there as well would tell the user twice about the same lost assignment when a resolving pass precedes an import pass. An import over an empty sequence is also quiet, because a line made of zeros says nothing. In an equipment update the checksum branch is switched off by `!isEquipmentUpdate`, so that pass always reports 0 out of date.

One consequence deserves a check. The closing message builds its path from `((ProjectItem)Container).EntityFullPath`, the same expression the two existing messages use, but now it is evaluated on every import that has assignments and not only when something was skipped or outdated. The containers behind these records are probably all project items, since any of them could already reach those branches. If generation throws, the exception leaves the method as before and no closing message is sent, which I find right: the import did not finish.

A test should pin the three-assignment case with its exact counts and the order of its messages, and the disabled facet counting as unavailable and not as generated. It should also confirm that a pass with importState false sends no closing message yet returns the unresolved assignment, and that an empty import sends nothing. Finally, the existing skipped and out of date texts should be asserted unchanged, because the closing line is meant to complement them.

@@ -3,9 +3,10 @@
  * regenerate their database records. CreateProjectFacets groups the assignments by instance and
  * template, then reuses a facet already assigned in the same cluster or internalizes the exported
  * one. During import it copies the exported generation state and drives participant element
- * generators that write into the current project update. Parent, IsNewProject and the base
- * Container must be set before CreateProjectFacets runs, since the facet lookup, the deletions and
- * the notifications depend on them.
+ * generators that write into the current project update. Each call tallies what became of its
+ * assignments and returns the tally; an import also announces it once at the end. Parent,
+ * IsNewProject and the base Container must be set before CreateProjectFacets runs, since the facet
+ * lookup, the deletions and the notifications depend on them.
  */
 using JaldeMex.ProcessExpert.Project;
 using JaldeMex.ProcessExpert.Data;
@@ -44,6 +45,62 @@
         protected bool IsNewProject { get; set; }
 
         /// <summary>
+        /// What became of the assignments handed to one CreateProjectFacets call. Every assignment
+        /// counts once as reused, internalized or unresolved. During import every resolved facet
+        /// also counts once as generated, generation off or unavailable.
+        /// </summary>
+        protected sealed class FacetImportSummary
+        {
+            private readonly List<XAssignment> unresolvedAssignments = new List<XAssignment>();
+
+            /// <summary>
+            /// Assignments matched to a facet that was already in the cluster.
+            /// </summary>
+            public int ReusedCount { get; internal set; }
+
+            /// <summary>
+            /// Assignments internalized as a new facet.
+            /// </summary>
+            public int InternalizedCount { get; internal set; }
+
+            /// <summary>
+            /// Facets whose records were generated, including those marked out of date.
+            /// </summary>
+            public int GeneratedCount { get; internal set; }
+
+            /// <summary>
+            /// Generated facets that were marked out of date because their instance data changed.
+            /// </summary>
+            public int OutOfDateCount { get; internal set; }
+
+            /// <summary>
+            /// Facets kept without generation because they were exported with generation off.
+            /// </summary>
+            public int GenerationOffCount { get; internal set; }
+
+            /// <summary>
+            /// Facets removed from the container because their instance facet is disabled.
+            /// </summary>
+            public int UnavailableCount { get; internal set; }
+
+            /// <summary>
+            /// Assignments that gave neither an existing nor a new facet.
+            /// </summary>
+            public IList<XAssignment> UnresolvedAssignments
+            {
+                get { return unresolvedAssignments; }
+            }
+
+            /// <summary>
+            /// Number of assignments the call went through.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return ReusedCount + InternalizedCount + unresolvedAssignments.Count; }
+            }
+        }
+
+        /// <summary>
         /// Queues a delete in the current project update for each generated element of the facet,
         /// in the table named after the element's class, using its key as an invariant-culture
         /// string.
@@ -61,8 +118,12 @@
         /// Update each project facets. 
         /// </summary>
         /// <param name="importState">true for import else false for non import case</param>
+        /// <returns>
+        /// The tally of this call. In the non import case only the reused, internalized and
+        /// unresolved assignments are filled in.
+        /// </returns>
         [SuppressMessage("PESRules.PESStyleRules", "SE2003:MaxNestedLevel", Justification = "For better code readability suppression is ok")]
-        protected void CreateProjectFacets(IEnumerable<XAssignment> assignments, bool importState, VjcProjectImportReference importProjectReference, bool isEquipmentUpdate = false)
+        protected FacetImportSummary CreateProjectFacets(IEnumerable<XAssignment> assignments, bool importState, VjcProjectImportReference importProjectReference, bool isEquipmentUpdate = false)
         {
             // One equipment hierarchy map is shared by every generator created in this call,
             // across all groups.
@@ -80,6 +141,7 @@
                 dataProjectFacetsMap[key].Add(dataProjectFacet);
             }
 
+            FacetImportSummary summary = new FacetImportSummary();
             foreach (KeyValuePair<string, List<XAssignment>> kvp in dataProjectFacetsMap)
             {
                 Instance containingInstance = null;
@@ -87,12 +149,24 @@
                 {
                     // A facet with the same identifier, template and template version already
                     // assigned to this cluster is reused; otherwise the exported assignment is
-                    // internalized, and a result that is not a DataProjectFacet becomes null and
-                    // is skipped by the import steps.
+                    // internalized, and a result that is not a DataProjectFacet becomes null, is
+                    // recorded as unresolved and is skipped by the import steps.
                     ProjectFacet currentSupervisonFacet = GetProjectFacetAssignedtoCluster(exportedFacet);
                     if (currentSupervisonFacet == null)
                     {
                         currentSupervisonFacet = InternalizeAssignment(exportedFacet) as DataProjectFacet;
+                        if (currentSupervisonFacet == null)
+                        {
+                            summary.UnresolvedAssignments.Add(exportedFacet);
+                        }
+                        else
+                        {
+                            summary.InternalizedCount++;
+                        }
+                    }
+                    else
+                    {
+                        summary.ReusedCount++;
                     }
 
                     // When not importing, the loop only resolves or internalizes facets.
@@ -104,6 +178,7 @@
                         if (!currentSupervisonFacet.InstanceFacet.IsEnabled)
                         {
                             Container.Delete(currentSupervisonFacet);
+                            summary.UnavailableCount++;
                             NotificationHelper.SendNotification("Import", ((ProjectItem)Container).EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} skipped due to unavailability", currentSupervisonFacet.Identifier), "Facet", false);
                             continue;
                         }
@@ -122,10 +197,16 @@
                             if (exportedFacet.InstanceDataChecksum != currentSupervisonFacet.Instance.InstanceDataChecksum && !isEquipmentUpdate)
                             {
                                 currentSupervisonFacet.AssignmentState = AssignmentState.OutOfDate;
+                                summary.OutOfDateCount++;
                                 NotificationHelper.SendNotification("Import", ((ProjectItem)Container).EntityFullPath, string.Format(CultureInfo.InvariantCulture, "facet {0} moved to out of date", currentSupervisonFacet.Identifier), "Facet", false);
                             }
 
                             GenerateParticipantElements(importProjectReference, currentSupervisonFacet as DataProjectFacet, equipmentData, exportedFacet);
+                            summary.GeneratedCount++;
+                        }
+                        else
+                        {
+                            summary.GenerationOffCount++;
                         }
 
                         // The facet's instance is unloaded once its generation step is done.
@@ -136,6 +217,43 @@
                     }
                 }
             }
+
+            if (importState)
+            {
+                AnnounceImportSummary(summary);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Sends one notification for each assignment that gave no facet, then a closing one with
+        /// the totals. An import without assignments is not announced.
+        /// </summary>
+        private void AnnounceImportSummary(FacetImportSummary summary)
+        {
+            if (summary.TotalCount == 0)
+            {
+                return;
+            }
+
+            string containerPath = ((ProjectItem)Container).EntityFullPath;
+            foreach (XAssignment unresolved in summary.UnresolvedAssignments)
+            {
+                NotificationHelper.SendNotification("Import", containerPath, string.Format(CultureInfo.InvariantCulture, "{0} not imported, no facet could be created from the assignment", unresolved.InstanceFacetIdentifier), "Facet", false);
+            }
+
+            string totals = string.Format(
+                CultureInfo.InvariantCulture,
+                "import finished: {0} reused, {1} new, {2} generated, {3} out of date, {4} generation off, {5} unavailable, {6} not imported",
+                summary.ReusedCount,
+                summary.InternalizedCount,
+                summary.GeneratedCount,
+                summary.OutOfDateCount,
+                summary.GenerationOffCount,
+                summary.UnavailableCount,
+                summary.UnresolvedAssignments.Count);
+            NotificationHelper.SendNotification("Import", containerPath, totals, "Facet", false);
         }
 
         /// <summary>
